The hosted-application fixture starts and stops the web application through start.sh and trusts the exit code alone. If the script hangs, the fixture fails on an exit code it cannot read. If another instance still holds the test port after the stop, it may answer the tests in place of the freshly started application. And nothing confirms that the port accepts connections before the first request. The fixture should give a clear failure when the script overruns, when the port stays open after a stop, or when it never opens after a start. The tests should then run only against an application that is listening.

Today StartScript launches bash on start.sh and waits up to 120000 ms with p.WaitForExit(120000). It ignores what that call returns and then asserts that p.ExitCode is 0 with the message "start.sh " plus the arguments. The setup stops any running instance, deletes the run folder and starts the application again. The teardown runs the stop once more. Every test then talks to 127.0.0.1:18480 straight away.

There are three gaps, and they share one cause: the fixture checks the script but not the state the script is meant to produce.

The first gap is the timeout. WaitForExit with a timeout returns false when the process is still running, and reading ExitCode on a running process throws InvalidOperationException. So a hung start.sh does not fail with "start.sh" in the message. It fails with a generic process error and leaves bash running behind the test run. I want the false return handled explicitly: kill the script and fail with a message that names the script and the limit.

The second gap is the stop. The setup comment says stopping first keeps a leftover instance from affecting the tests. start.sh stop can only stop what it knows about, though, which is probably the instance recorded under this web folder. An instance started from another checkout, or one whose run folder was already removed, keeps listening on 18480. The new start then either fails with a bare "start.sh" message or, worse, loses the port race, and the tests run against stale code. Checking that the port is closed after the stop turns that situation into a clear failure before anything else happens.

The third gap is readiness. start.sh probably launches its servers in the background and returns once they are spawned, not once they accept connections. The first test may then race the server. The retrying HTTP helper probably hides some of this, but a fixture that waits until the port accepts a connection makes the starting point explicit and independent of any retry policy.

I could have run the HTTP helper against /index.aspx in a loop instead of probing the socket. That would tie readiness to the application answering correctly, which is what the tests themselves check, and it would muddle a broken page with a server that never came up. A plain TCP connect to the loopback address answers the narrower question of whether something listens on the port. The same probe serves both directions: closed after a stop, open after a start. I use TcpClient with BeginConnect and wait one second on its handle. A refused connection on loopback comes back at once as a SocketException, so the wait only matters for a port that accepts slowly. Both a refused connection and a connect that does not complete count as not listening.

The polling lives in one helper, WaitForPort. It takes the wanted state and the script arguments whose effect it is waiting for. It loops every 250 ms until IsListening matches, measured with a Stopwatch against a 30000 ms limit, and then fails with Assert.Fail. The message states the observed state, the elapsed limit and which script call preceded it, for example "port 18480 still accepts connections 30 seconds after start.sh stop" or "port 18480 accepts no connections 30 seconds after start.sh". The script name is built as "start.sh " plus the arguments and trimmed, so the empty start argument does not leave a stray trailing space. The existing exit-code assertion keeps its message exactly as it is.

The numbers become named constants next to Web: Port at 18480, ScriptTimeout at 120000 and PortTimeout at 30000. ScriptTimeout keeps the present two-minute limit. The comment saying the script gets two minutes stays true, and the failure message derives "120 seconds" from the constant. I leave the URLs in the tests and in Get as they are. They embed the port in strings and expected mail subjects, and rewriting them is a separate cleanup, not part of making the start-up reliable.

When the script overruns, Kill is wrapped so that an InvalidOperationException does not mask the real failure. That exception means the script exited between the timed-out wait and the kill, and the fixture still fails with the overrun message. Killing bash does not kill children it has already spawned. A half-started server can therefore survive a hung start, and the next run's stop-then-check-closed sequence is what catches it.

The teardown gets the same closed-port check after its stop, so that a run leaves 18480 free for the next one. A teardown that cannot close the port now reports it rather than passing silently and surprising the next run's setup. The setup's comment is extended to say why the port is checked after each step, and the class summary gains a sentence that the fixture waits for the port before the tests run.

Take a leftover instance from another folder listening on 18480. Under the present lines, start.sh stop exits 0, the run folder is deleted and start.sh runs. Either it exits non-zero and every test fails with "start.sh ", or the tests pass or fail against the other instance's code. Under the new lines, the check after the stop polls for 30 seconds and the fixture fails with "port 18480 still accepts connections 30 seconds after start.sh stop". Now take a start.sh that never returns. Today WaitForExit(120000) returns false and ExitCode throws about a process that has not exited. With the change, bash is killed and the message reads "start.sh did not finish within 120 seconds".

Nothing in the individual tests changes. They still send the same requests to the same address with the same assertions, and no check is loosened. All new failures come from OneTimeSetUp or OneTimeTearDown through Assert.Fail. NUnit reports a setup failure against every test in the fixture, which matches how a failing exit code is reported today.

What these checks should pin down is simple: no test request is sent unless the port accepted a connection after the start. A hung or mis-stopping script ends the fixture with a message that names the step and the limit, not with an unrelated process exception or results from some other server.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The web parts of the framework (P12, P14-P19) in the hosted example application
     /// (002_PelroBex/web) behind nginx and fastcgi-mono-server4 on 127.0.0.1:18480.
+    /// The fixture requires the port to be closed after each stop and waits until it accepts
+    /// connections after the start, before any test sends a request.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class HostedTests
@@ -24,6 +26,22 @@
         /// folder. Setup reads the shipped schemas from that folder's parent.
         /// </summary>
         public static readonly string Web = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "..", "..", "002_PelroBex", "web"));
+
+        /// <summary>
+        /// The port the hosted application listens on, the same one the tests address.
+        /// </summary>
+        private const int Port = 18480;
+
+        /// <summary>
+        /// How long start.sh may run, in milliseconds, before it is killed and the fixture fails.
+        /// </summary>
+        private const int ScriptTimeout = 120000;
+
+        /// <summary>
+        /// How long, in milliseconds, the port may take to open after a start or to close after a
+        /// stop.
+        /// </summary>
+        private const int PortTimeout = 30000;
 
         private static void StartScript(string args)
         {
@@ -33,8 +51,20 @@
             info.UseShellExecute = false;
             using (Process p = Process.Start(info))
             {
-                // Waits up to two minutes for the script, then requires exit code 0.
-                p.WaitForExit(120000);
+                // Waits up to two minutes for the script, then requires exit code 0. A script still
+                // running by then is killed and reported, since its exit code cannot be read.
+                if (!p.WaitForExit(ScriptTimeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script finished between the wait and the kill; it still overran.
+                    }
+                    Assert.Fail(("start.sh " + args).Trim() + " did not finish within " + ScriptTimeout / 1000 + " seconds");
+                }
                 Assert.AreEqual(0, p.ExitCode, "start.sh " + args);
             }
         }
@@ -48,17 +78,58 @@
             new DataTests("Default").EmptyTables();
             Support.Execute("insert into item (id, modified, Name, Quantity) values (1, now(), 'hammer', 3)");
             // Stopping first and removing the run folder keep a leftover instance or earlier mail
-            // from affecting the tests; P16_P18, for instance, expects exactly one mail file.
+            // from affecting the tests; P16_P18, for instance, expects exactly one mail file. The
+            // port must be closed after the stop, so that an instance start.sh cannot stop (one
+            // from another folder, say) fails the fixture instead of answering the tests, and it
+            // must accept connections after the start before any test sends a request.
             StartScript("stop");
+            WaitForPort(false, "stop");
             if (Directory.Exists(Path.Combine(Web, "run")))
                 Directory.Delete(Path.Combine(Web, "run"), true);
             StartScript("");
+            WaitForPort(true, "");
         }
 
         [OneTimeTearDown]
         public void StopTheWebApplication()
         {
+            // Waiting for the port to close leaves it free for the next run.
             StartScript("stop");
+            WaitForPort(false, "stop");
+        }
+
+        private static bool IsListening()
+        {
+            // One connection attempt to the application's port on the loopback address. A refused
+            // connection, or one that does not complete within a second, counts as not listening.
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult connect = client.BeginConnect(IPAddress.Loopback, Port, null, null);
+                    if (!connect.AsyncWaitHandle.WaitOne(1000))
+                        return false;
+                    client.EndConnect(connect);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static void WaitForPort(bool listening, string args)
+        {
+            // Polls every 250 ms until the port is open (listening true) or closed (listening
+            // false), and fails the fixture once PortTimeout has passed after start.sh args.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsListening() != listening)
+            {
+                if (watch.ElapsedMilliseconds >= PortTimeout)
+                    Assert.Fail("port " + Port + (listening ? " accepts no connections " : " still accepts connections ") + PortTimeout / 1000 + " seconds after " + ("start.sh " + args).Trim());
+                System.Threading.Thread.Sleep(250);
+            }
         }
 
         private static RobustHttpResponse Get(string path)
